When the local player becomes a different entity without a world reset, the skill bar's potion counts still show the stock announced for the previous entity. They should read as unknown until stock is announced for the new one, so players never see another character's potions.

The tracker stores potion stock only when a LoadoutAppliedEvent's EntityId equals the local id passed to that call. The check is made at that moment and then forgotten: the two counts carry no record of whom they describe. Apply receives the local id afresh each time, so the id can move on while the numbers stay. A world reset takes them back to -1, but a change of local entity on its own does nothing.

Suppose entity A is local and its loadout announces 5 hp and 3 sp potions. On the next call local is entity B and the batch is empty. Today the counts remain 5 and 3, although both are documented as the stock of the local player. With the change they become -1 and -1 before the loop runs. If that batch instead holds B's loadout with 2 and 0, both versions end at 2 and 0, because the clearing happens ahead of the events and the announcement then fills the counts in.

I remember the entity the stock was announced for and compare it with local at the start of Apply. Checking inside the loop would miss an empty batch, which is just when the stale value lingers. The comparison is made only while at least one count is known, so a tracker that has never seen a loadout has no owner to consult. I leave the model alone: calling its Reset here would also affect press and cast feedback, which is a separate question.

One consequence is that switching from A to B and back to A leaves the counts unknown until A's stock is announced again. That is honest, since A's stock may have changed meanwhile. The controller treats a non-negative hp count as already known when deciding whether to go on offline, so after a switch it probably takes its fallback path again, which seems right for a new entity. Tests should pin the switch with an empty batch, the switch with the new loadout in the same batch, and an unchanged local id keeping its counts across calls.

@@ -7,10 +7,14 @@
     /// <summary>
     /// Translates drained <see cref="ISimEvent"/>s for the skill bar: a rejected press
     /// or a completed cast of the local player is passed to the model, announced
-    /// potion stock is kept, and a world reset clears both.
+    /// potion stock is kept until the local player becomes another entity, and a world
+    /// reset clears both.
     /// </summary>
     public sealed class SkillBarEventTracker
     {
+        // Entity the potion counts were announced for; only meaningful while a count is known.
+        private EntityId _stockOwner;
+
         /// <summary>Most recent hp potion stock announced for the local player, -1 unknown.</summary>
         public int HpPotionCount { get; private set; } = -1;
         /// <summary>Most recent sp potion stock announced for the local player, -1 unknown.</summary>
@@ -19,6 +23,15 @@
         /// <summary>Consume one drain of events.</summary>
         public void Apply(IReadOnlyList<ISimEvent> events, EntityId local, double nowSeconds, SkillBarModel model)
         {
+            // Stock announced for a previous local entity says nothing about the current one.
+            // Checked before the events so a loadout in this batch can fill the counts again.
+            bool stockKnown = HpPotionCount >= 0 || SpPotionCount >= 0;
+            if (stockKnown && !_stockOwner.Equals(local))
+            {
+                HpPotionCount = -1;
+                SpPotionCount = -1;
+            }
+
             // Events are handled in drain order, so a reset later in the same batch clears counts
             // set earlier in it.
             for (int i = 0; i < events.Count; i++)
@@ -40,6 +53,7 @@
                         {
                             HpPotionCount = loadout.HpPotionCount;
                             SpPotionCount = loadout.SpPotionCount;
+                            _stockOwner = local;
                         }
                         break;
                     // A reset clears the potion stock back to -1 even when no model exists yet.
